The dealing animation always runs at the speed its clips were authored with. Nothing on the dealing state lets the game deal faster or slower, so players who want a quick round sit through every pass in full. Let the deal speed be set as a multiple of normal speed, above zero and up to four times. A value chosen before dealing must apply from the first pass, one chosen midway must affect the pass that is playing, and it should carry over to later rounds. Values outside the range must be refused. Without a choice, dealing looks as it does now.

The dealing state picks a clip by the first-hand direction and hands its name to Dealer.animation.Play. No speed is set before that call, and the class has no field for one. How long a pass takes is therefore decided entirely by the clip, and the only way to change the pace today is to re-author the animations.

The natural lever is the speed of the legacy AnimationState that belongs to the named clip. Animation events sit at positions on the clip's timeline, so a faster clip brings its events forward with it, and the cards should stay in step with what the dealer's hands show. The alternative, a timer that advances the count on its own, would give the deal two clocks that could drift apart. I leave the counting alone and change only the playback rate.

I make it a settable property, not a constructor argument. The manager builds this state once with new JlhsGameStateDeal(this), and that call has to keep compiling and behaving as it does. A value fixed at construction would also be useless for a setting the player changes during a game. The constructor sets the speed to 1, which is normal playback in Unity, so a game that never touches the property deals at the usual pace. One thing still to check is that no other script sets a speed on these same clip states, because each pass now writes its own value there.

Timing is the awkward part. The constructor leaves the dealer unloaded and the animation name empty, so a speed chosen early has no clip to act on yet. The setter therefore stores the value first and then tries to apply it, and the applying step quietly does nothing while the dealer or the name is missing. Execution applies the stored value again just before each Play, when both are known. A choice made before the first pass reaches the clip that way, and a choice made in the middle of a pass takes hold at once because the setter acts on the current clip.

Take a first-hand direction of 2, which plays "SendCard_hs2". Under the present lines that clip runs at normal speed whatever the player prefers. With the speed set to 2, the same clip gets a state speed of 2 before Play, so a clip one second long finishes in about half a second. If the player goes back to 1 during that pass, the remainder runs at normal speed. Because Execution writes the value on every pass, a clip that was once sped up does not stay fast after the setting returns to 1.

The limits matter because the deal depends on the clip moving forward. At a speed of 0 the clip would freeze and its later events would never arrive, and a negative speed would run it backwards. Both would probably leave the round stuck in dealing. I cap the top at 4 because an extreme value would squeeze a whole pass into a frame or so, leaving nothing to watch. The check is written as a negated range, so NaN is refused along with 0, -1 and 5, while 4 itself is accepted. A refused value throws before the field is assigned, so the previous speed stays in force.

A clip name with no matching state needs some care too. Indexing the animation then gives null, and writing a speed to it would throw at a point where the code now simply goes on to Play. I test for null so that a missing clip is treated no more harshly than before. The deal sound keeps its own pitch, since the request is about pace and a shifted pitch would be a separate choice.

A test should pin the default of 1, a value set before the first pass arriving on the clip's state, and a value set mid-pass changing that state immediately. It should also show that 0, a negative number, NaN and anything above 4 throw and leave the earlier value readable, and that the value is still there when the next round is dealt.

@@ -44,6 +44,12 @@
     //发牌动画名字
     private string animationName;
 
+    //发牌速度上限(正常速度的倍数)
+    private const float MaxDealSpeed = 4f;
+
+    //发牌速度(正常速度的倍数)，1为正常速度
+    private float dealSpeed;
+
     //管理者
     JlhsGameStateManager GameStateManager;
 
@@ -62,6 +68,7 @@
 
         lastCardCount = -1;
         animationName = string.Empty;
+        dealSpeed = 1f;
     }
 
     /// <summary>
@@ -137,6 +144,10 @@
                 }
             }
 
+            // The speed is applied on every pass, so a value chosen before the dealer was loaded
+            // still reaches the clip.
+            ApplyDealSpeed();
+
             // With forehander 2, for example, the clip "SendCard_hs2" plays. The range check above
             // means a call with a count of 11 or more plays nothing.
             Dealer.animation.Play(this.animationName);
@@ -407,6 +418,43 @@
         get { return isDisposed; }
     }
 
+    /// <summary>
+    /// 发牌速度(正常速度的倍数)
+    /// Must be above 0 and at most MaxDealSpeed. A change takes effect on the pass that is playing
+    /// and is kept for later rounds.
+    /// </summary>
+    public float DealSpeed
+    {
+        get { return dealSpeed; }
+        set
+        {
+            // A clip that stands still or runs backwards would never close its pass. The negated
+            // range also refuses NaN.
+            if (!(value > 0f && value <= MaxDealSpeed))
+            {
+                throw new ArgumentOutOfRangeException("value", "DealSpeed must be above 0 and at most " + MaxDealSpeed);
+            }
+
+            dealSpeed = value;
+            ApplyDealSpeed();
+        }
+    }
+
+    private void ApplyDealSpeed()
+    {
+        // Before the first pass there is no clip to change; Execution applies the value later.
+        if (Dealer == null || animationName == string.Empty)
+        {
+            return;
+        }
+
+        AnimationState dealState = Dealer.animation[animationName];
+        if (dealState != null)
+        {
+            dealState.speed = dealSpeed;
+        }
+    }
+
     public void Dispose()
     {
         // Suppressing finalization after the explicit cleanup keeps the finalizer from running the
